Trigger activation values are stored as bit combinations of create, update and delete points, but callers have no safe way to work with them. The only built-in test, HasFlag, reports true for None and only checks for complete overlap. There is also no named value for "both create points" or "everything before the operation", no way to spot an out-of-range value such as 64, and no way to list the single points a combined value holds. Callers need these groups and checks without the enum's existing members or their text changing.

TriggerActivation is a [Flags] enum with six single-bit members, BeforeCreate = 1 up to AfterDelete = 32, plus None = 0. Its summary explains that callers combine points with bitwise OR, using BeforeUpdate | AfterUpdate = 12 as the example. The comment on None warns that HasFlag(None) is always true and tells callers to compare with equality instead. That warning is the only help on offer. Every caller that wants to ask a reasonable question about a trigger value has to write the bit arithmetic itself.

The questions are easy to list. Does this trigger fire at any point of an update? Does it fire before the operation at all? Is this integer, perhaps read from stored data, a legal combination? Which single points does it hold, so each one can be dispatched separately? None of these has an answer in the enum, and each hand-written version can go wrong in its own way. HasFlag(None) returns true. HasFlag on a group means "all of", which is usually not what "fires on update" means.

First I considered adding composite members to the enum itself: Create = 3, Update = 12, Delete = 48, and so on. That is the obvious move for a flags enum, but it changes text. Enum.ToString on a [Flags] enum picks the member whose value matches exactly before it splits into bits. Today the value 12 formats as "BeforeUpdate, AfterUpdate". With an Update = 12 member it would format as "Update". Trigger settings are probably written out or shown by name somewhere, so that difference could reach stored data or a server. The enum members therefore stay exactly as they are. The groups go in a separate static class in the same file, as typed constants of TriggerActivation.

That class, TriggerActivationExtensions, needs to be a top-level non-generic static class so that its methods can be extension methods on TriggerActivation. It holds six constants. Create, Update and Delete pair the before and after bits of each operation and come to 3, 12 and 48. Before is 1 | 4 | 16 = 21, After is 2 | 8 | 32 = 42, and All is every defined bit, 63. Because they are const values of the enum type, callers can use them in switch labels and attribute arguments just like members.

For testing, I want two distinct semantics with clear names rather than one ambiguous one. Includes(point) is true only when every bit of point is set, and it is false when point is None. This is the fix for the HasFlag trap: None names no activation point, so nothing should count as including it. IncludesAny(points) is true when the value shares at least one bit with points, and that is the "fires on update" question. RunsBefore and RunsAfter are short forms of IncludesAny(Before) and IncludesAny(After), because phase is probably the most common question a trigger runner asks.

Some examples with values make the difference concrete. Take value = BeforeUpdate, which is 4. HasFlag(Update) would be false because 4 & 12 is 4, not 12. Includes(Update) is also false, but IncludesAny(Update) is true, and RunsBefore is true because 4 & 21 = 4. Take value = 12. Includes(Update) is true, Includes(None) is false where HasFlag(None) gives true, and RunsAfter is true because 12 & 42 = 8.

IsDefinedCombination covers values that did not come from the members. C# allows any integer to be cast to the enum, so a stored 64 or 65 is a real possibility. The test is (value & ~All) == None, so None and every OR of the six members pass, while 64 and 65 fail. The bitwise complement is defined for enum types, so no casts to int are needed there.

GetPoints splits a value into its single points. It walks the bits from BeforeCreate up to AfterDelete, shifting left by one each step, and yields each point whose bit is set. For 12 it yields BeforeUpdate and then AfterUpdate. For None it yields nothing. For 64 it also yields nothing, because that bit lies outside the loop. I chose ascending bit order on purpose: within each operation it puts Before ahead of After, which matches the order a runner would fire them. Since this is an iterator, it is deferred, which is harmless for a value type argument.

Combine is the inverse. It ORs a sequence of points back into one value, so the output of GetPoints round-trips. An empty sequence gives None. A null sequence would otherwise fail with a NullReferenceException deep inside the foreach, so I throw ArgumentNullException naming the parameter. This method is one reason the file needs System.Collections.Generic alongside System, and GetPoints shares that need. That import is the one change at the top of the file.

Two comments have to follow the new code. The enum summary already tells maintainers that a new member takes 64. It now also has to say that the groups live outside the enum so that existing values keep their text, and that All and the upper bound in GetPoints must grow with any new bit. Otherwise a new AfterArchive = 64 would be silently rejected by IsDefinedCombination and skipped by GetPoints. The comment on None keeps its equality advice and now points to Includes as the test that never treats None as included. I also give each bit member a one-line summary naming its phase and operation, because the groups are defined in those terms and the members had no documentation at all.

Nothing existing changes behaviour. The member names and values, the [Flags] attribute, and the formatting and parsing of every current value stay as they are. The other enums in the file are untouched, and the new class adds members without renaming any.

Tests should pin down several cases. The constants should equal 3, 12, 48, 21, 42 and 63. Includes(None) should be false for every value, including All. Includes should need all bits while IncludesAny needs only one, as in the value 4 against Update. IsDefinedCombination should accept 0 and 63 and reject 64 and 65. GetPoints should give the exact ascending sequence for 63 and nothing for None and 64. Combine(GetPoints(v)) should equal v for every v from 0 to 63, Combine of an empty sequence should be None, and Combine(null) should throw ArgumentNullException. A further test should assert that 12.ToString() is still "BeforeUpdate, AfterUpdate", which guards the reason the groups were kept out of the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TPro3API.Objects
 {
@@ -741,22 +742,161 @@
 	/// Flags enum: each member is a distinct power of two, so a trigger can combine several
 	/// activation points with bitwise OR. For example, BeforeUpdate | AfterUpdate is 4 + 8 = 12. A
 	/// new member must take the next unused power of two (64), or it will overlap existing bits and
-	/// be misread when combined.
+	/// be misread when combined. Named groups such as both create points live in
+	/// TriggerActivationExtensions rather than as members here, so that the text of existing values
+	/// does not change; a new bit must also be added to All and to the range walked by GetPoints.
 	/// </summary>
 	[Flags]
 	public enum TriggerActivation
 	{
 		/// <summary>
 		/// Zero means no activation point is set. It is not a bit, so testing HasFlag(None) is
-		/// always true and tells nothing; compare against None with equality instead.
+		/// always true and tells nothing; compare against None with equality instead, or use
+		/// TriggerActivationExtensions.Includes, which never counts None as included.
 		/// </summary>
 		None = 0,
+
+		/// <summary>
+		/// Runs before a record is created.
+		/// </summary>
 		BeforeCreate = 1,
+
+		/// <summary>
+		/// Runs after a record is created.
+		/// </summary>
 		AfterCreate = 2,
+
+		/// <summary>
+		/// Runs before a record is updated.
+		/// </summary>
 		BeforeUpdate = 4,
+
+		/// <summary>
+		/// Runs after a record is updated.
+		/// </summary>
 		AfterUpdate = 8,
+
+		/// <summary>
+		/// Runs before a record is deleted.
+		/// </summary>
 		BeforeDelete = 16,
+
+		/// <summary>
+		/// Runs after a record is deleted.
+		/// </summary>
 		AfterDelete = 32
+	}
+
+	/// <summary>
+	/// Named groups of TriggerActivation points and tests that behave correctly for combined values.
+	/// None names no activation point, so these helpers never treat it as included.
+	/// </summary>
+	public static class TriggerActivationExtensions
+	{
+		/// <summary>
+		/// Both create points: BeforeCreate | AfterCreate (3).
+		/// </summary>
+		public const TriggerActivation Create = TriggerActivation.BeforeCreate | TriggerActivation.AfterCreate;
+
+		/// <summary>
+		/// Both update points: BeforeUpdate | AfterUpdate (12).
+		/// </summary>
+		public const TriggerActivation Update = TriggerActivation.BeforeUpdate | TriggerActivation.AfterUpdate;
+
+		/// <summary>
+		/// Both delete points: BeforeDelete | AfterDelete (48).
+		/// </summary>
+		public const TriggerActivation Delete = TriggerActivation.BeforeDelete | TriggerActivation.AfterDelete;
+
+		/// <summary>
+		/// Every point that runs before its operation (21).
+		/// </summary>
+		public const TriggerActivation Before = TriggerActivation.BeforeCreate | TriggerActivation.BeforeUpdate | TriggerActivation.BeforeDelete;
+
+		/// <summary>
+		/// Every point that runs after its operation (42).
+		/// </summary>
+		public const TriggerActivation After = TriggerActivation.AfterCreate | TriggerActivation.AfterUpdate | TriggerActivation.AfterDelete;
+
+		/// <summary>
+		/// Every defined activation point (63).
+		/// </summary>
+		public const TriggerActivation All = Before | After;
+
+		/// <summary>
+		/// True when value sets every bit of point. A point of None is never included, unlike
+		/// HasFlag, which reports true for it.
+		/// </summary>
+		public static bool Includes(this TriggerActivation value, TriggerActivation point)
+		{
+			return point != TriggerActivation.None && (value & point) == point;
+		}
+
+		/// <summary>
+		/// True when value shares at least one bit with points.
+		/// </summary>
+		public static bool IncludesAny(this TriggerActivation value, TriggerActivation points)
+		{
+			return (value & points) != TriggerActivation.None;
+		}
+
+		/// <summary>
+		/// True when value holds at least one point that runs before its operation.
+		/// </summary>
+		public static bool RunsBefore(this TriggerActivation value)
+		{
+			return value.IncludesAny(Before);
+		}
+
+		/// <summary>
+		/// True when value holds at least one point that runs after its operation.
+		/// </summary>
+		public static bool RunsAfter(this TriggerActivation value)
+		{
+			return value.IncludesAny(After);
+		}
+
+		/// <summary>
+		/// True when value sets no bit outside All. None is a defined combination.
+		/// </summary>
+		public static bool IsDefinedCombination(this TriggerActivation value)
+		{
+			return (value & ~All) == TriggerActivation.None;
+		}
+
+		/// <summary>
+		/// Splits value into its single activation points, smallest bit first. Bits outside All are
+		/// skipped, and None yields nothing.
+		/// </summary>
+		public static IEnumerable<TriggerActivation> GetPoints(this TriggerActivation value)
+		{
+			for (int bit = (int)TriggerActivation.BeforeCreate; bit <= (int)TriggerActivation.AfterDelete; bit <<= 1)
+			{
+				TriggerActivation point = (TriggerActivation)bit;
+				if ((value & point) == point)
+				{
+					yield return point;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins points with bitwise OR. An empty sequence gives None.
+		/// </summary>
+		public static TriggerActivation Combine(IEnumerable<TriggerActivation> points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+
+			TriggerActivation result = TriggerActivation.None;
+			foreach (TriggerActivation point in points)
+			{
+				result |= point;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
